The nightly export of cars into the Excel file contains only the raw list of plates with arrival and departure times. Whoever reads it has to count rows by hand to learn how many cars came and left that day, how many are still recorded without a departure, or when the busy hours were. The export should also carry a protected summary of the exported period. That summary should show the period covered, the record, arrival and departure counts, the speed figures when speeds are measured, and an hour-by-hour overview. The list of cars must stay exactly as it is today.

DeleteCTandExport loads the joined carresults/carstoday rows into a DataTable and walks every row once. In that pass it turns ticksInput and ticksoutput into readable arrival and departure strings. It reads speed into speedi and fills a list that records which optional columns have any content. After the loop it drops the empty optional columns, renames the rest to their Slovak headers and strips control characters. Then it builds an XLWorkbook from the table, protects the single sheet with the same password, saves the file under the "exp" folder of the picture path, deletes the exported rows and marks the file read only. So each day's export holds nothing but the row list.

The data needed for a summary already passes through that first loop. ticksi and ticksOut are parsed there, with 0 standing for "no value" because both a failed TryParse and a missing timestamp leave 0. speedi is parsed a few lines later. The missing piece is a place to accumulate these values and a second sheet to write them to. The loop is the natural hook. By the time the workbook is built, the ticks columns are gone and the times are formatted strings, so collecting later would mean parsing text back.

I want to keep the statistics out of the already long method body, so I give them a small private nested class, ExportSummary. It holds counters for records, arrivals, departures, records with an arrival but no departure, and records with a departure but no arrival. It also holds the speed count, sum and maximum, and two 24-element arrays for arrivals and departures per hour. It has two methods. AddRecord(ticksInput, ticksOutput) takes the already parsed longs. AddSpeed(speed) ignores anything that is not positive. I considered ten loose local variables in DeleteCTandExport instead. That would mean ten parameters for the sheet writer and a noisier loop, so the class is the cleaner choice.

The collection calls go right after Int32.TryParse on the speed, once per row. At that point ticksi, ticksOut and speedi all hold their final values. AddRecord builds a DateTime from each non-zero tick value to get the hour. The existing blocks above have already done new DateTime(ticksi) and new DateTime(ticksOut) under the same non-zero condition. A tick value that would throw there has already thrown before my call runs, so this adds no new failure path.

Writing the sheet goes into a static method AddSummarySheet, placed beside ReplaceHexadecimalSymbols. It takes the workbook, the summary and the period bounds. I call it right after the main sheet is protected and its AutoFilter and Sort permissions are set, before SaveAs, so the summary is saved in the same file. That also keeps the existing read-only step and the DELETE query untouched.

For the period I pass m_today as the start and DateTime.Now as the end. At the call site m_today still holds the moment of the previous export, or the moment ControlMidnight first initialised it. It is only overwritten after SaveAs, by the unchanged m_today = DateTime.Now line. I could reuse the business-day logic from ControlMidnight with the m_newDay offset instead. But the export contains whatever is in carsToday, not strictly one calendar day, so "from last export to now" describes the file's content more honestly. If the method runs before ControlMidnight ever sets m_today, the start shows as 01.01.0001. It is still a valid date and does not throw, only an odd one, which is acceptable for that case.

Layout follows the existing export. Labels are Slovak and upper-cased with ToUpper() the same way the column headers are. Dates use the same "dd.MM.yyyy  HH:mm:ss" format with two spaces. The sheet is named "Súhrn".ToUpper() and protected with "123" like the main sheet. Counts go in as numbers rather than text, so they stay usable in Excel. The average speed is rounded to one decimal. I set fixed column widths instead of AdjustToContents, because measuring text may need font support on a service machine that I would rather not depend on.

The speed rows appear only when at least one row has a positive speed. This mirrors the main sheet, which removes the speed column when no row has a non-zero speed. The rules are deliberately not identical. A row with a negative speed keeps the column in the main sheet, because the existing test is speedi != 0, but it does not count toward the average or maximum. A negative average would be meaningless.

The hourly table always has 24 rows, from 00:00 - 00:59 to 23:00 - 23:59, under a bold header row. The layout is then the same every day, even when some hours have no traffic. Arrivals are bucketed by the hour of ticksInput and departures by the hour of ticksOutput, in local ticks as stored.

Two examples. Take a row with ticksInput at 07:15, ticksoutput 0 and speed "0". Today it only produces a main-sheet line with PRÍCHOD filled and ODCHOD empty. With the change, Records becomes 1, Arrivals 1 and the no-departure counter 1, and the 07:00 - 07:59 arrivals cell becomes 1. The speed is ignored, and with no other speeds the speed rows are absent. Add a second row arriving at 08:05 and leaving at 16:40 with speed "52". Records becomes 2, Arrivals 2, Departures 1, the 08 arrivals bucket 1, the 16 departures bucket 1, and both average and maximum speed show 52. The main sheet for these two rows is exactly what it is now.

An empty carstoday table still works. The loop does nothing, all counts are zero, and the hourly table shows 24 rows of zeros. The sheet name cannot clash with the main sheet, which is probably named from the DataTable's own name or the library's default.

Nothing outside this method changes. The method is still private with the same signature, so the test that invokes DeleteCTandExport with reflection keeps working. The main service and test harness call only Init and Stop, which are untouched. The first sheet keeps its columns, headers, ordering and protection, so anyone reading the first sheet sees no difference. The only visible difference is the extra sheet in newly exported files. I also add a doc comment on DeleteCTandExport saying what it exports, and I extend the "export to excel" comment so it mentions the summary sheet.

A test should run the export against known rows and open the saved file. It should check that there are two sheets and that the first still has the current headers. On the summary sheet it should check the record, arrival, departure, no-departure and no-arrival counts. It should cover both the absence of speed rows when all speeds are zero and their presence with correct values otherwise, and it should check one or two hourly cells against the test rows' timestamps.

@@ -351,6 +351,10 @@
             }
         }
 
+        /// <summary>
+        /// Exports cars into read only excel file (list of cars and protected summary sheet of the exported period) and deletes them from carsToday
+        /// </summary>
+        /// <param name="withexport"></param>
         private void DeleteCTandExport(bool withexport)
         {
             try
@@ -375,6 +379,9 @@
 
                 // list for detection which columns are empty are mustn't be exported
                 List<string> list = new List<string>();
+
+                // statistics for the summary sheet of the export
+                ExportSummary summary = new ExportSummary();
                 m_connection.logMain.Log("DELETEctAndEXP B");
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -403,6 +410,10 @@
                     // checking if there is value in speed
                     int speedi = 0;
                     Int32.TryParse(dr["speed"].ToString(), out speedi);
+
+                    // collecting statistics for the summary sheet
+                    summary.AddRecord(ticksi, ticksOut);
+                    summary.AddSpeed(speedi);
 
 
                     // filling list 
@@ -433,7 +444,7 @@
                 dt.Columns.Remove("ticksoutput");
                 dt.Columns.Remove("ticksInput");
                 m_connection.logMain.Log("DELETEctAndEXP E");
-                // export to excel
+                // export to excel (list of cars and summary sheet)
 
                 var workBook = new XLWorkbook();
 
@@ -450,6 +461,9 @@
                 ws.AllowElement(XLSheetProtectionElements.AutoFilter);
                 ws.AllowElement(XLSheetProtectionElements.Sort);
 
+                // summary of the exported period on separate sheet, m_today still holds start of the period here
+                AddSummarySheet(workBook, summary, m_today, DateTime.Now);
+
                 string filePath = Path.Combine(m_si.m_PicturePath, "exp", "exp_" + DateTime.Now.ToString("dd.MM.yyyy.fff") + ".xlsx");
 
                 workBook.SaveAs(filePath);
@@ -476,6 +490,68 @@
         {
             string r = "[\x00-\x08\x0B\x0C\x0E-\x1F\x26]";
             return Regex.Replace(txt, r, "", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Adds protected sheet with summary of exported period (counts of arrivals and departures, speeds, hourly overview)
+        /// </summary>
+        private static void AddSummarySheet(XLWorkbook workBook, ExportSummary summary, DateTime from, DateTime to)
+        {
+            var sheet = workBook.Worksheets.Add("Súhrn".ToUpper());
+            int row = 1;
+
+            sheet.Cell(row, 1).Value = "Obdobie od".ToUpper();
+            sheet.Cell(row, 2).Value = from.ToString("dd.MM.yyyy  HH:mm:ss");
+            row++;
+            sheet.Cell(row, 1).Value = "Obdobie do".ToUpper();
+            sheet.Cell(row, 2).Value = to.ToString("dd.MM.yyyy  HH:mm:ss");
+            row++;
+            sheet.Cell(row, 1).Value = "Počet záznamov".ToUpper();
+            sheet.Cell(row, 2).Value = summary.Records;
+            row++;
+            sheet.Cell(row, 1).Value = "Príchody".ToUpper();
+            sheet.Cell(row, 2).Value = summary.Arrivals;
+            row++;
+            sheet.Cell(row, 1).Value = "Odchody".ToUpper();
+            sheet.Cell(row, 2).Value = summary.Departures;
+            row++;
+            sheet.Cell(row, 1).Value = "Bez odchodu".ToUpper();
+            sheet.Cell(row, 2).Value = summary.StillParked;
+            row++;
+            sheet.Cell(row, 1).Value = "Bez príchodu".ToUpper();
+            sheet.Cell(row, 2).Value = summary.WithoutArrival;
+            row++;
+
+            if (summary.SpeedCount > 0)
+            {
+                sheet.Cell(row, 1).Value = "Priemerná rýchlosť".ToUpper();
+                sheet.Cell(row, 2).Value = Math.Round((double)summary.SpeedSum / summary.SpeedCount, 1);
+                row++;
+                sheet.Cell(row, 1).Value = "Maximálna rýchlosť".ToUpper();
+                sheet.Cell(row, 2).Value = summary.SpeedMax;
+                row++;
+            }
+
+            // hourly overview of arrivals and departures
+            row++;
+            sheet.Cell(row, 1).Value = "Hodina".ToUpper();
+            sheet.Cell(row, 2).Value = "Príchody".ToUpper();
+            sheet.Cell(row, 3).Value = "Odchody".ToUpper();
+            sheet.Range(row, 1, row, 3).Style.Font.Bold = true;
+            row++;
+            for (int hour = 0; hour < 24; hour++)
+            {
+                sheet.Cell(row, 1).Value = string.Format("{0:00}:00 - {0:00}:59", hour);
+                sheet.Cell(row, 2).Value = summary.ArrivalsPerHour[hour];
+                sheet.Cell(row, 3).Value = summary.DeparturesPerHour[hour];
+                row++;
+            }
+
+            sheet.Column(1).Width = 25;
+            sheet.Column(2).Width = 22;
+            sheet.Column(3).Width = 12;
+
+            sheet.Protect("123");
         }
 
 
@@ -648,5 +724,53 @@
                 System.Console.WriteLine(GetType().FullName + " EX>>>  " + ex);
             }
         }
+
+        /// <summary>
+        /// Statistics of exported cars collected during export, written into the summary sheet
+        /// </summary>
+        private class ExportSummary
+        {
+            public int Records;
+            public int Arrivals;
+            public int Departures;
+            public int StillParked;
+            public int WithoutArrival;
+            public int SpeedCount;
+            public long SpeedSum;
+            public int SpeedMax;
+            public int[] ArrivalsPerHour = new int[24];
+            public int[] DeparturesPerHour = new int[24];
+
+            /// <summary>
+            /// Counts one exported record, 0 means missing time
+            /// </summary>
+            public void AddRecord(long ticksInput, long ticksOutput)
+            {
+                Records++;
+                if (ticksInput != 0)
+                {
+                    Arrivals++;
+                    ArrivalsPerHour[new DateTime(ticksInput).Hour]++;
+                }
+                if (ticksOutput != 0)
+                {
+                    Departures++;
+                    DeparturesPerHour[new DateTime(ticksOutput).Hour]++;
+                }
+                if (ticksInput != 0 && ticksOutput == 0) StillParked++;
+                if (ticksInput == 0 && ticksOutput != 0) WithoutArrival++;
+            }
+
+            /// <summary>
+            /// Counts measured speed, values which are not positive are ignored
+            /// </summary>
+            public void AddSpeed(int speed)
+            {
+                if (speed <= 0) return;
+                SpeedCount++;
+                SpeedSum += speed;
+                if (speed > SpeedMax) SpeedMax = speed;
+            }
+        }
     }
 }
